The Add New Rule dialog offers its rules only as a tree of categories, groups and leaves. Apart from the branches opened at the start, users must browse to find a rule, and configured custom rules make the tree longer.

Let users type part of a name above the tree and see only matching rules, with a matching group showing everything beneath it. Down should move into the tree, and an empty result should say so. Rule settings already entered must survive filtering. A rule that is filtered out must not remain selected. Clearing the text brings back the full tree, opened as at the start.

The dialog lets the user pick a rule kind from a tree, configure it in a property grid and add it to a node. The constructor merges configured custom rules through LoadCustomRules, then walks the root nodes and calls OpenNodes on each, so the groups matching the node's type start out expanded. That expansion is the only help these lines give in finding a rule. The same group name appears under several categories, so even the opened part of the tree can be long.

What is missing is a way to narrow the tree by name. Someone who remembers that a rule has "Save" in it has to read through the open groups and then open the others. A text box above the tree that keeps matching entries answers that directly, and it belongs in this form because the form already builds its property grid in code and already owns the expansion logic.

The Windows Forms TreeView has no notion of a hidden node, so a node that should not show has to leave its collection. The decisive point is what happens to the leaf objects. The file's opening comment says that selecting a leaf creates its RuleDescriptor on first use and caches it in the leaf's Tag. If I rebuilt the tree from fresh nodes on each keystroke, that cache would go with the old nodes, along with whatever the user had typed into the grid.

So I keep the original TreeNode instances and only move them in and out. RememberNodes copies each node collection once, right after LoadCustomRules, into _childNodes, and the constructor keeps the root copy in _rootNodes. It has to run after the custom rules are merged, otherwise they would vanish at the first filter. Cloning the tree, or greying out what does not match, are the alternatives; the first leaves a descriptor created on a clone missing from the original node unless I copy it back by hand, and the second leaves the list just as long.

FilterNode decides visibility recursively. A node whose text contains the filter, ignoring case, resets the filter to an empty string for its descendants, so everything beneath it stays. Any other node stays only if at least one of its children does. Take a category holding an "Entity" group with leaves "OnBeforeSave" and "OnAfterDelete". Today all of them are in the tree whatever the user does. With "save" typed, neither the category nor "Entity" matches, "OnBeforeSave" does, and the result is the category, the group and that one leaf. With "entity" typed, the group matches and both leaves remain.

An empty filter needs no special case in that method, because IndexOf with an empty string returns 0 and every node is kept. ApplyFilter trims the text first, so a box holding only spaces behaves like an empty one rather than hiding every name without a space in it.

Expansion differs between the two states. While a filter is active, ExpandAll makes sense, since a match inside a closed group would be invisible. When the filter is empty again, leaving everything expanded would be worse than the opening view, so I collapse all and reopen the groups that match the node type. The constructor's loop does exactly that last step already, so I move it into OpenMatchingGroups and call it from both places instead of keeping two copies.

Selection needs care. UpdateControls reads treeViewRules.SelectedNode, and clearing the tree drops that selection. I take the selected node before clearing and afterwards check whether its TreeView is still this tree. If so, I select it again, which raises the tree's selection event; according to the opening comment, selecting a leaf is what shows its descriptor in the grid, so the panel should fill again from the cached instance. EnsureVisible brings the node back into view.

If the selected rule has been filtered out, leaving its settings in the grid would be misleading, as the user could no longer see which rule they belong to. In that case I hide the grid, clear its SelectedObject and call UpdateControls. The comment beside the constructor's own call says that with nothing selected GetDescriptor returns null and OK starts disabled, and the same holds here. Removing the filter does not reselect the rule, but its Tag is untouched, so choosing it again should bring its earlier values back.

When nothing matches, an empty tree alone looks like a fault. I reuse labelDescription to say that no rule matches the filter, and its visibility is set from whether the tree has any root nodes. The next keystroke that produces a match therefore hides the message again without any further bookkeeping.

The layout has to make room. AddFilterBox runs after the property grid is added, so the grid keeps the position it took from the tree's original place. The box goes where the tree began, and the tree moves down while its bottom edge stays put. With a tree top of 12, a height of 300 and a box 20 pixels high, the tree ends up at top 37 with height 275, still ending at 312. A short "Filter:" label sits in front of the box so its purpose is plain, and the box gets an accessible name.

That shift breaks an assumption in the resize handler, which sets the tree's height equal to the grid's. Using the same numbers, and a form that grows by 50, the grid becomes 350 high and ends at 362. The present assignment would give the tree a height of 350 as well, so it would end at 387, 25 pixels too low. Computing the height as the grid's Bottom minus the tree's Top gives 325, and both end at 362. The comment there now speaks of the lower edge, since the heights are no longer equal.

For keyboard use, the box takes the tree's TabIndex and is brought to the front, because controls with equal tab indexes are visited in z-order; that places it just before the tree. Pressing Down in the box moves the focus to the tree. The box may therefore receive the initial focus when the dialog opens, depending on the tab indexes of the other controls, which seems right for a search field but deserves a look in the running form.

A test should pin down that filtering on part of a leaf name leaves only that leaf and its ancestors, that a group name keeps the whole group, and that clearing the text restores every node in its first order with the matching groups open. It should also edit a rule, filter it out, clear the filter, select it again and find the same descriptor instance, and confirm that OK is disabled while that rule is hidden. Last, it should resize the form and compare the lower edges of tree and grid.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog where the user picks a rule kind from a tree, sets it up in a property grid, and
- * adds it to one model node. The constructor adds the grid beside the tree and merges configured
- * custom rules into the tree. It then expands every branch whose name matches the node's type.
+ * adds it to one model node. The constructor adds the grid beside the tree and a filter box above
+ * it, and merges configured custom rules into the tree. It then expands every branch whose name
+ * matches the node's type. Typing in the filter box keeps only the matching branches and leaves.
  * Selecting a leaf creates its RuleDescriptor on first use, caches it in the leaf's Tag and shows
  * it in the grid. OK is enabled only when that descriptor reports no error and sits under a branch
  * matching the node. Clicking OK calls AddToParent and stores the result in Rule, while Load
  * records the sizes that Resize scales from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GalreTo.Model;
@@ -30,6 +32,13 @@
         /// </summary>
         Node _node;
         AdvancedPropertyGrid _propertyGrid;
+        TextBox _filterTextBox;
+        /// <summary>
+        /// The complete tree as it was built, root nodes first and then the children of each node.
+        /// Filtering takes nodes out of the tree view, and these copies are what it restores from.
+        /// </summary>
+        TreeNode[] _rootNodes;
+        readonly Dictionary<TreeNode, TreeNode[]> _childNodes = new Dictionary<TreeNode, TreeNode[]>();
         /// <summary>
         /// Captured in NewRule_Load and used by NewRule_Resize to move and stretch controls by the
         /// change in form size.
@@ -63,10 +72,16 @@
             this._propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.OnPropertyGridPropertyValueChanged);
             this.Controls.Add(this._propertyGrid);
 
+            // Must come after the grid, which is placed from the tree's original bounds.
+            this.AddFilterBox();
+
             // Must be set before LoadCustomRules, which reads _node.Project.
             this._node = node;
 
             this.LoadCustomRules();
+
+            // Must come after LoadCustomRules, so that custom rules can be filtered too.
+            this._rootNodes = this.RememberNodes(this.treeViewRules.Nodes);
 
             // The title uses the project's default namespace, a named object's Name, or otherwise
             // just the node type.
@@ -87,10 +102,7 @@
 
             // The same group name such as "Entity" appears under several categories, so the whole
             // tree is walked and every matching group is expanded.
-            foreach (TreeNode treeNode in this.treeViewRules.Nodes)
-            {
-                OpenNodes(treeNode);
-            }
+            this.OpenMatchingGroups();
 
             // With nothing selected, GetDescriptor returns null and OK starts disabled; the &&
             // stops IsCompatible from being reached with a null node.
@@ -136,6 +148,144 @@
                     LoadCustomRule("Property", rule);
                 }
             }        
+        }
+
+        /// <summary>
+        /// Puts the filter box where the tree starts and moves the top of the tree below it. The
+        /// bottom of the tree stays where it was.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Label filterLabel = new Label();
+            filterLabel.Name = "labelFilter";
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            // 3 pixels down lines the label up with the text inside the box.
+            filterLabel.Location = new Point(this.treeViewRules.Left, this.treeViewRules.Top + 3);
+            this.Controls.Add(filterLabel);
+
+            int boxLeft = this.treeViewRules.Left + filterLabel.PreferredWidth + 5;
+            this._filterTextBox = new TextBox();
+            this._filterTextBox.AccessibleName = "Filter rules";
+            this._filterTextBox.Name = "textBoxFilter";
+            this._filterTextBox.Location = new Point(boxLeft, this.treeViewRules.Top);
+            this._filterTextBox.Width = this.treeViewRules.Right - boxLeft;
+            this._filterTextBox.TabIndex = this.treeViewRules.TabIndex;
+            this._filterTextBox.TextChanged += new EventHandler(this.OnFilterTextBoxTextChanged);
+            this._filterTextBox.KeyDown += new KeyEventHandler(this.OnFilterTextBoxKeyDown);
+            this.Controls.Add(this._filterTextBox);
+            // Equal tab indexes are visited in z-order, so the front position puts the box before
+            // the tree.
+            this._filterTextBox.BringToFront();
+
+            int treeBottom = this.treeViewRules.Bottom;
+            this.treeViewRules.Top = this._filterTextBox.Bottom + 5;
+            this.treeViewRules.Height = treeBottom - this.treeViewRules.Top;
+        }
+
+        private void OnFilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(this._filterTextBox.Text.Trim());
+        }
+
+        private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                this.treeViewRules.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private TreeNode[] RememberNodes(TreeNodeCollection nodes)
+        {
+            TreeNode[] copy = new TreeNode[nodes.Count];
+            nodes.CopyTo(copy, 0);
+            foreach (TreeNode node in copy)
+            {
+                this._childNodes.Add(node, this.RememberNodes(node.Nodes));
+            }
+            return copy;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            TreeNode selectedNode = this.treeViewRules.SelectedNode;
+
+            this.treeViewRules.BeginUpdate();
+            try
+            {
+                // The same TreeNode instances are put back, so descriptors cached in their Tag
+                // keep the values entered in the grid.
+                this.treeViewRules.Nodes.Clear();
+                foreach (TreeNode rootNode in this._rootNodes)
+                {
+                    if (this.FilterNode(rootNode, filter))
+                        this.treeViewRules.Nodes.Add(rootNode);
+                }
+
+                if (filter.Length > 0)
+                {
+                    this.treeViewRules.ExpandAll();
+                }
+                else
+                {
+                    this.treeViewRules.CollapseAll();
+                    this.OpenMatchingGroups();
+                }
+            }
+            finally
+            {
+                this.treeViewRules.EndUpdate();
+            }
+
+            if (selectedNode != null && selectedNode.TreeView == this.treeViewRules)
+            {
+                // Raises AfterSelect, which refreshes the grid and the OK button.
+                this.treeViewRules.SelectedNode = selectedNode;
+                selectedNode.EnsureVisible();
+                return;
+            }
+
+            // The selected rule is filtered out, so its settings must not stay on screen.
+            this._propertyGrid.Visible = false;
+            this._propertyGrid.SelectedObject = null;
+            bool noMatch = this.treeViewRules.Nodes.Count == 0;
+            if (noMatch)
+            {
+                this.labelDescription.Text = "No rule matches the filter.";
+            }
+            this.labelDescription.Visible = noMatch;
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Refills the node with its matching children and returns whether the node itself must
+        /// be shown. A node whose own text matches keeps everything beneath it.
+        /// </summary>
+        private bool FilterNode(TreeNode node, string filter)
+        {
+            if (node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                filter = string.Empty;
+
+            List<TreeNode> visibleNodes = new List<TreeNode>();
+            foreach (TreeNode childNode in this._childNodes[node])
+            {
+                if (this.FilterNode(childNode, filter))
+                    visibleNodes.Add(childNode);
+            }
+
+            node.Nodes.Clear();
+            node.Nodes.AddRange(visibleNodes.ToArray());
+            return filter.Length == 0 || visibleNodes.Count > 0;
+        }
+
+        private void OpenMatchingGroups()
+        {
+            foreach (TreeNode treeNode in this.treeViewRules.Nodes)
+            {
+                OpenNodes(treeNode);
+            }
         }
 
         private void UpdateControls()
@@ -358,13 +508,13 @@
                 return;
 
             // Every control shifts by the same size change: if the form grows by 100 x 50, the
-            // grid grows by 100 x 50 and both buttons move right 100 and down 50. The tree height
-            // follows the grid.
+            // grid grows by 100 x 50 and both buttons move right 100 and down 50. The tree starts
+            // lower than the grid, below the filter box, and its lower edge follows the grid's.
             Size diff = this.Size;
             diff = diff - this._initialSize;
 
             this._propertyGrid.Size = this._propertyGridInitialSize + diff;
-            this.treeViewRules.Height = this._propertyGrid.Height;
+            this.treeViewRules.Height = this._propertyGrid.Bottom - this.treeViewRules.Top;
             this.buttonOK.Location = this._buttonOkInitialPosition + diff;
             this.buttonCancel.Location = this._buttonCancelInitialPosition + diff;
         }
